After a party roll, a caller cannot tell which member succeeded. The success list skips hidden dice, so with a dead or absent member its positions no longer match the seats, and the roll that punishes failures reports only a count of zero. Let callers ask for outcomes by seat, holding each party die that rolled and its final result, and nothing for hidden dice. It should work for both kinds of party roll and replace the count or list for that roll. Callers using the count or the list must get exactly what they get today.

The screen has two ways to hand results back, a success count and a list of bools, and neither says who rolled what. The comment on _successList admits the weak point: a hidden die adds no entry, so the list can be shorter than five. Once one seat is empty, every later entry shifts down, and nothing in the list tells the caller that it has.

Take a party where seat 1 is dead, seats 0 and 3 succeed and seats 2 and 4 fail. The list comes back as true, false, true, false. A caller that reads entry 1 as seat 1 credits a failure to a dead member, and entry 2, which is true, looks like seat 2 although seat 2 failed. With seat results the same roll yields 0 true, 2 false, 3 true, 4 false, with no key 1 at all.

RollPartyDicesDamageWhenFailed is worse off. Its own comment says count is never raised, so _callback, if set, is given 0, and _listCallback is not called there. Whatever the dice show, the caller learns nothing from the report. I leave that zero alone, since it is what the count callback gets now, and give this roll the seat results as well. One caller passes a null callback before this roll today, so it is unaffected either way.

The smaller option would be to pad the list with false for hidden dice. I reject it because a padded false reads the same as a real failure, and because it would need a further switch to keep the existing list as it is. A dictionary keyed by seat keeps three states apart: succeeded, failed, and did not roll. Subscribing to DiceRolled from inside the coroutines would also work, but a handler would stay attached if a roll were stopped halfway.

I record the outcome in RollDie, right after the final value goes to StatsCenter, because success is settled there with any bonus already applied. The seat is the die's index in _dices, so neither party loop needs extra bookkeeping. The generic die is never added to _dices, so IndexOf gives -1 for it and the guard on seat keeps it out. A hidden die should never reach this point; I rely on RollDie ending early for those, which is also why they add nothing to the list.

Stale callbacks are the main risk, because the screen object is probably shared between callers. If a seat callback survived into a later count roll, it would fire for someone who no longer wants it. Roll runs for every setter, so it clears _seatCallback there and starts an empty dictionary, and SetNumberReturnSeats stores its own callback only after Roll returns. In the other direction, that setter nulls _callback and _listCallback, so an old count or list handler cannot fire during a seat roll, whatever returnlist says.

ReportSeatResults puts a new dictionary in place before it calls back. The caller can then keep the one it receives without a later roll changing it, and rolling again on the same setup starts empty. Both party coroutines report before their final one-second wait, the same point at which the other callbacks fire. A member who fails and is then killed by the attack still appears as false, because that die did roll. The overview comment at the top names the setters, so it has to include the new one.

Tests should pin down the dead-seat case above with exact keys and values, both with returnlist false and with it true. They should check that a failing seat is reported from the damaging roll, and that a count roll after a seat roll calls only the count callback. One more case should roll twice on one setup and confirm that the first dictionary does not change. The existing count and list results need a check with the same party, to show that they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Rolls up to five party dice, or one generic die, against a target number for each die and shows
- * each result on its die. A caller first picks how results come back with SetNumber or
- * SetNumberReturnList, which store a callback and run Roll. Roll and SetupPartyDices fill _dices
+ * each result on its die. A caller first picks how results come back with SetNumber,
+ * SetNumberReturnList or SetNumberReturnSeats, which store a callback and run Roll. Roll and
+ * SetupPartyDices fill _dices
  * and _rollingAtributeValues in step, with one target per die index. A coroutine (RollPartyDices,
  * RollPartyDicesDamageWhenFailed or RollSingleDie) then rolls each die in turn through RollDie,
  * gathers outcomes through small callbacks, reports them and hides the panel through Close, while
@@ -68,6 +69,10 @@
         _dices = new List<DiceHelper>();
 		_rollingAtributeValues = new List<int>();
 		_rollType = rollType;
+		// Every setter runs Roll, so a seat callback from an earlier setup never outlives it;
+		// SetNumberReturnSeats stores its own callback after this.
+		_seatCallback = null;
+		_seatResults = new Dictionary<int, bool>();
 
 		if(rollType == AttributeRollType.GenericOneDie)
         {
@@ -211,6 +216,38 @@
     /// so the list can be shorter than five.
     /// </summary>
     private List<bool> _successList = null;
+
+    /// <summary>
+    /// Final outcomes of the current party roll keyed by seat, which is the die's index in _dices
+    /// and the member's key in GameManager.Instance.players; a hidden die has no entry.
+    /// </summary>
+    private Dictionary<int, bool> _seatResults = null;
+    private Action<Dictionary<int, bool>> _seatCallback = null;
+
+    /// <summary>
+    /// The callback later gets the outcome of each party die that rolled, keyed by seat. It works
+    /// with both party coroutines, whatever returnlist is, and replaces the count and list
+    /// callbacks.
+    /// </summary>
+    public void SetNumberReturnSeats(Action<Dictionary<int, bool>> callback, AttributeRollType rollType, int targetNumber = -1)
+    {
+        _callback = null;
+        _listCallback = null;
+        Roll(rollType, targetNumber);
+        _seatCallback = callback;
+    }
+
+    private void ReportSeatResults()
+    {
+        if(_seatCallback == null)
+            return;
+
+        // The next roll gets its own dictionary, so the caller can keep this one.
+        Dictionary<int, bool> results = _seatResults;
+        _seatResults = new Dictionary<int, bool>();
+        _seatCallback(results);
+    }
+
     #region RollFail
 
     /// <summary>
@@ -299,6 +336,8 @@
             yield return new WaitForSeconds(0.1f);
             
         }
+        ReportSeatResults();
+
         // count is never raised in this method, so _callback, if set, is given 0; _listCallback is
         // not called here.
         if(_callback != null)
@@ -395,6 +434,8 @@
                 _callback(count);
         }
 
+        ReportSeatResults();
+
         // The last results stay on screen for one second before input returns and the panel
         // closes.
         yield return new WaitForSeconds(1f);
@@ -495,6 +536,11 @@
         
         // Stats receive the final value, after any bonus.
         StatsCenter.RolledDice(playerRoll);
+
+        // genericDice is never in _dices, so a single die roll records no seat.
+        int seat = _dices.IndexOf(die);
+        if(_seatCallback != null && seat >= 0)
+            _seatResults[seat] = success;
 
         if (success)
         {
